A subgroup number cannot be changed today without losing work. The only way to move a subgroup to another number is to copy it and delete the original. The copy takes over just the subgroup row, and the delete wipes the subgroup's positions and position details. Users who renumber a specification group's subgroups lose every position under them.

There should be one call that gives the current subgroup a new number. Its positions and details should follow it, all or nothing. The record should then show the new number. A number that is invalid or already taken should be refused, as Add refuses it.

The handler has two operations that touch a subgroup's key. Copy builds a second handler with the stored book and group, calls Add with the new number, transfers every non-key field and calls Update. It copies only the row in tblSpecification_SubGroups. Delete takes the key from the record's IdBook, GroupNumber and SubGroupNumber fields. It removes the matching rows from tblSpecification_PositionsDetails, then from tblSpecification_Positions, then the subgroup row itself. It does this under a transaction that it starts itself when none is set. So a caller who wants to renumber subgroup "1" of book "T12B", group "01" to "3" can run Copy("3") and then Delete. Afterwards subgroup "3" exists with the same descriptions, version, comment, PosNr and so on, but with no positions. All the positions and details of "1" are gone. The only safe alternative is to re-enter them, which is the real gap. The class owns the key of a subgroup and already knows which child tables hang off it, yet it offers no way to change that key.

I want a public method, Renumber(newID), that works on the record currently loaded. It follows the shape of Delete so that its transaction behaviour matches what callers already expect from this class. It starts its own transaction only when Transaction is null, commits only that one, rolls back only that one in the catch, and nulls Transaction in finally only when it started it. Under a caller's transaction nothing is committed or rolled back here, just as Delete leaves that to the caller.

The order of the statements matters if the database enforces references from the positions tables to the subgroup table. The alternative the code suggests most directly is to update SubGroupNumber in all three tables in place. That puts the child rows on a subgroup number that does not exist yet, or changes a parent key that children still point to. Either one breaks a foreign key. So the new subgroup row is written first, through a second handler exactly as Copy does it: Add(newID), then the non-key fields, then Update. Next the two child tables are moved with plain UPDATE statements that set SubGroupNumber to the new value under the old key. Last, the old subgroup row is deleted. At every step the positions refer to an existing subgroup.

Two parts of this would be duplicated, so I factor them out. The loop in Copy that transfers every field whose PrimaryKey flag is false goes into a private helper, CopyDataFields, which both Copy and Renumber call. Copy behaves exactly as before, because the loop body and the condition are unchanged. The other part is the three-column WHERE clause over IdBook, GroupNumber and SubGroupNumber. I put that in a small private KeyWhere helper, which runs every value through SqlText just as Delete does. I leave Delete's own inline strings alone; they work, and the new feature does not need them rewritten.

The old key is taken from the record fields, not from msIdBook and msIdGroup. Delete also takes the key from the record fields. Normally the two agree, because Read and the IdBook and GroupNumber setters keep them in step. But the record is the thing being renumbered, so its own values are the authoritative ones. The second handler is therefore constructed with those same field values, not with the stored defaults that Copy uses.

Validation happens inside the try, before any transaction is opened. CheckId is called with ThrowException, so a number that is empty or longer than 30 characters ends up in the catch, which shows the message and returns false. Exists is then called with the record's book and group. If the new number is taken, RecordAlreadyExists is thrown with newID, the same message Add raises. This also covers renumbering to the number the record already has, because that row exists, so Renumber("1") on subgroup "1" is refused and changes nothing. The second handler's Add repeats the check under the transaction, which does no harm.

Permissions need a decision. Renumbering creates a subgroup row and removes one, so I require both MENU_A1 and MENU_A3 before anything runs, following the rule in Add that the right is checked before any database access. Without this, a user lacking the delete right could effectively delete a subgroup row by renumbering it. The inner Add checks MENU_A1 again, which is harmless.

Reloading the record is the subtle point. After Commit the transaction object is finished, but Transaction still holds it until finally clears it. A Read issued inside the try would run the shared Command on a completed transaction. So the try only records success in a local flag. After the finally has cleared a self-started transaction, the method calls CancelUpdate and then Read(book, group, newID, ShowErrorMessage), and returns Read's result. CancelUpdate mirrors Delete: any pending edit belongs to the old row, which no longer exists. Pending field values are not lost, though. CopyDataFields reads the current _arrFields values, so unsaved edits are carried into the new row. Read also refreshes msIdBook and msIdGroup. The Positions property takes SubGroupNumber from the record on every call, so it points the reused child handler at the new number the next time it is used, and nothing there needs to change.

Failure cases follow Delete. If Add, Update or one of the statements throws under a self-started transaction, everything is rolled back and the old subgroup stays intact with all its positions. Under a caller's transaction, whatever already ran stays pending for the caller to roll back or commit. In both cases the method shows the error and returns false without rereading the record.

Here is an example with values. Book "T12B", group "01", subgroup "1" has DescriptionLine1 "Putz", two position rows and some detail rows. Today the best a caller can do is Copy("3") followed by Delete(false). The result is one subgroup "3" named "Putz" with zero positions and zero details. With the new method, Renumber("3") inserts subgroup "3" with "Putz". It sets SubGroupNumber to '3' on the two position rows and the detail rows that had '1' under T12B/01, and deletes subgroup "1". It returns true, and the object's SubGroupNumber now reads "3". Rows of subgroup "1" in other groups or books are untouched, because the WHERE clause always carries all three key columns. A second example: Renumber("2") after Copy("2") has already created subgroup "2" finds it through Exists and is refused with RecordAlreadyExists. No transaction is opened and nothing moves.

Both child tables store SubGroupNumber as text. Delete quotes it and compares it as a string, so the update sets it as a quoted literal through SqlText. Backslashes are escaped on MySQL and MariaDB, and quotes are doubled everywhere.

The class header comment describes the operations of the class, so it gains a sentence about renumbering. Copy's inline comment about skipping key fields moves into the helper's summary, where it still holds.

A test should set up T12B/01/1 with a position and a detail row, call Renumber("3") and assert that it returns true. It should assert that Exists for "1" is false and for "3" is true, that the position and detail rows now carry "3", that SubGroupNumber reads "3" and that DescriptionLine1 is still "Putz". It should also check that Renumber onto an existing number returns false and leaves both subgroups and their positions as they were. Finally, Copy should still produce a subgroup with the same descriptions, which shows that the shared helper did not change it.

@@ -4,7 +4,9 @@
  * default key. Calls that take only a subgroup number or position number use that default.
  * Successful reads and the IdBook and GroupNumber setters update the stored pair. Delete first
  * removes the subgroup's rows in tblSpecification_PositionsDetails and tblSpecification_Positions
- * inside one transaction. The Positions property hands out one reused Specification_Positions
+ * inside one transaction. Renumber gives the current subgroup a new subgroup number and moves
+ * those rows along to it, also inside one transaction, so no position is lost on the way.
+ * The Positions property hands out one reused Specification_Positions
  * handler for the current record.
  */
 using System;
@@ -262,13 +264,7 @@
                 // Add runs the id check and duplicate test, so an existing newID ends the copy
                 // through the catch block.
                 clsTmp.Add(newID);
-                for (int i = 0; i < _arrFields.Length; i++)
-                {
-                    // Key fields are skipped so that the copy keeps the keys written by Add and
-                    // does not take this record's keys.
-                    if (!_arrFields[i].PrimaryKey)
-                        clsTmp.FieldValSet(_arrFields[i].Fieldname, _arrFields[i].Val);
-                }
+                CopyDataFields(clsTmp);
                 clsTmp.Update();
             }
             catch (Exception ex)
@@ -278,6 +274,20 @@
             finally
             {
                 CommandClear();
+            }
+        }
+
+        /// <summary>
+        /// Transfers every non-key field of this record into the target handler. Key fields are
+        /// skipped so that the target keeps the keys written by its Add and does not take this
+        /// record's keys.
+        /// </summary>
+        private void CopyDataFields(Specification_SubGroups target)
+        {
+            for (int i = 0; i < _arrFields.Length; i++)
+            {
+                if (!_arrFields[i].PrimaryKey)
+                    target.FieldValSet(_arrFields[i].Fieldname, _arrFields[i].Val);
             }
         }
 
@@ -376,6 +386,102 @@
 			}
 		}
 
+        /// <summary>
+        /// Untergruppe umnummerieren. Gives the current record a new subgroup number; its rows in
+        /// tblSpecification_Positions and tblSpecification_PositionsDetails move along to it.
+        /// </summary>
+        /// <param name="newID">neue Untergruppennummer</param>
+        /// <returns>true=umnummeriert</returns>
+        public bool Renumber(string newID)
+        {
+            // Renumbering creates a subgroup row and removes one, so both the add and the delete
+            // right are checked before any database access.
+            CheckPermission("MENU_A1");
+            CheckPermission("MENU_A3");
+
+            bool bEigTransaction = false;
+            bool bMoved = false;
+            // The key is taken from the record fields, as Delete does.
+            string sIdBook = IdBook.ToString();
+            string sIdGroup = GroupNumber.ToString();
+            string sOldId = SubGroupNumber.ToString();
+
+            try
+            {
+                // Same checks as Add: an invalid number or one that already exists (including the
+                // current number) ends the renumbering before anything is changed.
+                CheckId(newID, enuExHandling.ThrowException);
+                if (Exists(sIdBook, sIdGroup, newID, enuExHandling.ThrowException))
+                {
+                    _clsExHandler.ThrowException(enuMsgNoPs.RecordAlreadyExists, newID);
+                }
+
+                // Transaktion starten
+                if (Transaction == null)
+                {
+                    Transaction = _conDb.BeginTransaction();
+                    bEigTransaction = true;
+                }
+
+                // The new subgroup row is written first, so the positions always refer to an
+                // existing subgroup while they are moved. Pending field values are carried over.
+                Specification_SubGroups clsTmp = new Specification_SubGroups(sIdBook, sIdGroup, Connection, Transaction);
+                clsTmp.Add(newID);
+                CopyDataFields(clsTmp);
+                clsTmp.Update();
+
+                string sql = "Update tblSpecification_PositionsDetails Set SubGroupNumber='" + SqlText(newID) + "'" +
+                    KeyWhere(sIdBook, sIdGroup, sOldId);
+                Command.CommandText = sql;
+                Command.ExecuteNonQuery();
+
+                sql = "Update tblSpecification_Positions Set SubGroupNumber='" + SqlText(newID) + "'" +
+                    KeyWhere(sIdBook, sIdGroup, sOldId);
+                Command.CommandText = sql;
+                Command.ExecuteNonQuery();
+
+                sql = "Delete From tblSpecification_SubGroups" + KeyWhere(sIdBook, sIdGroup, sOldId);
+                Command.CommandText = sql;
+                Command.ExecuteNonQuery();
+
+                // As in Delete, only a self-started transaction is committed here.
+                if (bEigTransaction)
+                {
+                    Transaction.Commit();
+                }
+                bMoved = true;
+            }
+            catch (Exception ex)
+            {
+                // Only a self-started transaction is rolled back; a caller's transaction is left
+                // to the caller.
+                if (bEigTransaction)
+                {
+                    Transaction.Rollback();
+                }
+                _clsExHandler.HandleException(ex, enuExHandling.ShowErrorMessage);
+            }
+            finally
+            {
+                CommandClear();
+                if (bEigTransaction)
+                {
+                    Transaction = null;
+                }
+            }
+
+            if (!bMoved)
+            {
+                return false;
+            }
+
+            // The record is reread only after a self-started transaction has been cleared, so the
+            // read does not run on a finished transaction. The old row no longer exists, so its
+            // pending edit is dropped first.
+            CancelUpdate();
+            return Read(sIdBook, sIdGroup, newID, enuExHandling.ShowErrorMessage);
+        }
+
 		public override bool Exists(string SubGroupNumber, enuExHandling OnEx)
 		{
 			// Uses the stored book and group defaults, so the result depends on the last read or
@@ -556,6 +662,16 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Where-Klausel für den vollständigen Schlüssel einer Untergruppe
+        /// </summary>
+        private string KeyWhere(string sIdBook, string sIdGroup, string sIdSubGroup)
+        {
+            return " Where IdBook='" + SqlText(sIdBook) + "'" +
+                " AND GroupNumber='" + SqlText(sIdGroup) + "'" +
+                " AND SubGroupNumber='" + SqlText(sIdSubGroup) + "'";
+        }
+
 
         #endregion
 
